Scripts fed to the example driver can press buttons and print the screen, but they cannot check anything. A script only proves the game reached the right state if someone reads its output, and the process always exits with 0. Add script-level checks: one that a given object is active (and, optionally, that its text reads a given phrase), and one that no active object matches a path. Failed checks should print a clear line, and any failure should make the program exit with 1. This applies to both the single-command and the standard-input modes, so that shell scripts and CI can tell a broken run from a good one.

Right now Execute knows wait, tap, hold, drag, click, type, show, tree and grid. Everything else falls to the default branch and prints "unknown command: " followed by the word. Main returns 0 on both of its paths: right after the single joined command, and after PlayerPrefs.Save at the end of standard input. Nothing a script does can change that exit code. The only way to notice a wrong state is to read the show output by eye, or to capture Out and compare it in a harness.

The driver's own job is to stand in for a player against the live scene. So the gap is on its side: it can act but it cannot assert. I want two commands. "expect <path> [text]" passes when an active object matches the path and, if text follows, when that object shows that text. "absent <path>" passes when nothing active matches. Both are silent on success and print one line on failure.

A failure should not abort the run. Later commands may still be worth running, and stopping early would lose the rest of the transcript. So failures are counted in a public static Failures field on Driver, and Main turns a non-zero count into exit code 1. I make it a plain public static field, like Out beside it. Main needs to reset it, and a harness can read it or zero it the same way it swaps Out.

Where the count is reset matters. Start already wipes the engine with Engine.Reset, so I zero Failures right after it. Each fresh scene then begins with a clean count, which suits test helpers that call Start once per test. The single-command path in Main never calls Start, so Main zeroes Failures next to where it sets Driver.Out. Otherwise a count left over from an earlier in-process run could leak into that exit code.

Argument handling follows the existing commands. For expect, the first word is the path and the remaining words are the expected text, exactly as type does it. That means a path with spaces in its names cannot carry expected text, the same restriction type already has. For absent, the whole rest is the path, as with tree, because there is no trailing argument to split off. For expect, a missing path word throws out of Execute, just as "wait" with no number does today. I keep that behaviour rather than inventing a new error style for just these two commands.

Which object does expect check? Find and TypeText both prefer the last active match in walk order. For consistency, expect takes the last match that carries an active, enabled Text. It checks isActiveAndEnabled for the same reason Show does: a disabled Text component is not something the player sees. If no object matches at all, the failure says "no object". If objects match but none has a visible Text, it says "no text". Those two cases call for different fixes, so they get different messages. When no expected text is given, an existing match is enough and the Text is never consulted.

Comparing text needs care with whitespace. Execute splits the line on single spaces and drops empty pieces, so the expected words always arrive joined by single spaces. Show prints text with "\n" replaced by a space. A script writer copying a label from show output therefore writes words separated by single spaces. The Text itself may contain line breaks, double spaces or a "\r". So I normalise both sides with one small helper, Words, which splits on space, tab, carriage return and newline and rejoins with single spaces. Case is compared exactly; I do not want "Play" to pass against "PLAY", since that is a real visible difference.

Here is an example. Say the menu's play button has a child Text reading "Play\nNow". Today, "expect bPlay/Text Play Now" prints "unknown command: expect" and Main still returns 0. With the new command, the actual text normalises to "Play Now", which equals the expected text. Nothing is printed and the count stays 0. If the label instead read "Continue", the line "expect failed bPlay/Text: got "Continue", wanted "Play Now"" goes to Out and Failures becomes 1. At the end of input, Main saves prefs as before and returns 1.

A second example covers absent. After a settings popup closes, "absent popupSetting(Clone)" should pass. FindAll walks only objects active in the hierarchy, so an instance that was destroyed or switched off does not match, and nothing is printed. If the popup is still up, the line "absent failed popupSetting(Clone): 1 active" is printed and counted. I deliberately use FindAll rather than Find for both checks. Find would print its own "no object" notice on a miss, and for absent a miss is the success case.

I considered a few alternatives. One was counting the existing "no object" and "no button" reports from tap and click as failures. That would silently change the exit code of scripts that tolerate those misses today, which the task does not ask for. Another was throwing an exception on a failed check. That would end the standard-input loop and skip PlayerPrefs.Save, changing saved state for any script with a failing check. A count plus an exit code leaves every existing behaviour and message as it is. Scripts without expect or absent still exit 0, so a call to Main with only --prefs keeps returning what it returns now.

The Main summary comment currently says the single-command path returns 0 without saving prefs. That is no longer fully true, so I reword it to describe the 1-on-failure rule for both paths. The field and both new methods get summary comments in the file's style. The Words helper carries a short comment explaining why whitespace runs collapse, pointing back to how Execute and Show treat spaces and line breaks.

Tests should pin down the following:
- a matching text produces no output and leaves Failures at 0;
- a text containing a line break matches the same words on one line;
- a wrong text prints the got/wanted line and raises Failures by one;
- expect with only a path passes on an active object and fails with "no object" on an inactive one;
- absent fails with the match count when the object is active;
- Start resets Failures to 0;
- Main returns 1 for a single failing command given as arguments, and still 0 for runs that contain no checks.

@@ -19,10 +19,11 @@
     {
         /// <summary>
         /// Reads --prefs and --seed pairs from anywhere in the arguments. Every other argument is
-        /// joined with spaces into one command, which runs once without calling Start and returns 0
-        /// without saving prefs. So in that path the two flags have no effect. Example: "--seed 7
+        /// joined with spaces into one command, which runs once without calling Start and without
+        /// saving prefs. So in that path the two flags have no effect. Example: "--seed 7
         /// show" runs "show" alone. With no leftover arguments, it starts the scene, executes each
-        /// line of standard input, then saves PlayerPrefs.
+        /// line of standard input, then saves PlayerPrefs. Either way it returns 1 when an expect
+        /// or absent check failed, and 0 otherwise.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -51,10 +52,12 @@
             }
             // Set before any command runs, so every driver message goes to the console.
             Driver.Out = Console.Out;
+            // The single-command path never calls Start, so the count is cleared here too.
+            Driver.Failures = 0;
             if (rest.Count > 0)
             {
                 Driver.Execute(string.Join(" ", rest));
-                return 0;
+                return Driver.Failures > 0 ? 1 : 0;
             }
             Driver.Start(prefs, seed);
             string line;
@@ -65,7 +68,8 @@
                 Driver.Execute(line);
             }
             PlayerPrefs.Save();
-            return 0;
+            // Failed checks do not stop the session; they only change the exit code.
+            return Driver.Failures > 0 ? 1 : 0;
         }
     }
 
@@ -86,6 +90,11 @@
         /// 1104) for the 1242 x 2208 scene.
         /// </summary>
         private static Vector2 lastTouch = new Vector2(Scene.WIDTH / 2, Scene.HEIGHT / 2);
+        /// <summary>
+        /// Number of failed expect and absent checks since the last Start, or since Main began.
+        /// Main turns a non-zero count into exit code 1.
+        /// </summary>
+        public static int Failures;
 
         /// <summary>
         /// Starts afresh: prefs from the given file (none when null), the seed, then the scene.
@@ -95,6 +104,8 @@
             // Reset runs before prefs and seed are applied, and all three happen before
             // Scene.Build builds anything.
             Engine.Reset();
+            // A fresh scene starts with no failed checks.
+            Failures = 0;
             // Matches the size every canvas is built at, so pixel coordinates given to tap and
             // drag are in the same units as the UI layout.
             Screen.SetResolution((int)Scene.WIDTH, (int)Scene.HEIGHT, true);
@@ -166,6 +177,17 @@
                     // with single spaces, so repeated spaces inside the text collapse to one.
                     TypeText(a[1], string.Join(" ", a.Skip(2)));
                     break;
+                case "expect":
+                    // The first word is the path. Any further words are the text the object must
+                    // show; with none, it is enough that an active object matches the path.
+                    // Example: "expect bPlay/Text Play" checks the label, "expect bPlay" only
+                    // checks that the button is there.
+                    Expect(a[1], string.Join(" ", a.Skip(2)));
+                    break;
+                case "absent":
+                    // The whole rest is the path, as with tree, and no active object may match it.
+                    Absent(rest);
+                    break;
                 case "show":
                     Show();
                     break;
@@ -269,6 +291,64 @@
             field.text = text;
             field.onEndEdit.Invoke(text);
             Engine.Frame();
+        }
+
+        /// <summary>
+        /// Checks the last active object on the path. With expected text, the last match carrying
+        /// an active, enabled Text must show the same words. A failure is reported and counted;
+        /// a pass prints nothing.
+        /// </summary>
+        private static void Expect(string path, string expected)
+        {
+            // FindAll rather than Find, so a miss is reported once, as a failed check.
+            List<GameObject> matches = FindAll(path).ToList();
+            if (matches.Count == 0)
+            {
+                Fail("expect failed " + path + ": no object");
+                return;
+            }
+            if (expected.Length == 0)
+            {
+                return;
+            }
+            Text text = matches.Select(g => g.GetComponent<Text>()).LastOrDefault(t => t != null && t.isActiveAndEnabled);
+            if (text == null)
+            {
+                Fail("expect failed " + path + ": no text");
+                return;
+            }
+            string actual = Words(text.text);
+            string wanted = Words(expected);
+            if (actual != wanted)
+            {
+                Fail("expect failed " + path + ": got \"" + actual + "\", wanted \"" + wanted + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Checks that no active object matches the path. A failure is reported with the number of
+        /// matches and counted; a pass prints nothing.
+        /// </summary>
+        private static void Absent(string path)
+        {
+            int count = FindAll(path).Count();
+            if (count > 0)
+            {
+                Fail("absent failed " + path + ": " + count + " active");
+            }
+        }
+
+        private static string Words(string s)
+        {
+            // Any run of spaces, tabs or line breaks counts as one space, matching how Execute
+            // rejoins the expected words and how Show flattens line breaks. Case is kept.
+            return string.Join(" ", s.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static void Fail(string message)
+        {
+            Failures++;
+            Out.WriteLine(message);
         }
 
         private static void Show()
